Flash addresses for an infrared block, meaning its PWM settings and each code, are only worked out while the block is read from device data. An IRInfo filled in from another source, or one whose block goes to a different place in flash, has no way to get them, and callers cannot ask how many bytes the block will take. Let callers get that size and place an existing IRInfo at a chosen start address, with the layout reading already uses. Placement updates the existing PWM and code objects. If no PWM settings are present, the codes are still placed. Reading must behave as before.

Within this class, the layout of a block in flash is knowledge that sits entirely inside Deserialize. It sets the PWM address to AddressOffset + 8, starts a running offset at 20, gives each code AddressOffset + offset, and then advances the offset by the size of the record it has just read. All of that happens as a side effect of parsing a byte array. Without a byte array to parse, there is no route to those addresses.

That gap matters because not every IRInfo comes from device data. The database code builds one by setting setOfCodesID and pwmInfo and adding codes to irCodes itself, so nothing in this class ever computes addresses for that object. The device code also assigns pwmInfo.FlashAddress as bootloaderStart + 8 by hand, which repeats the 8 that belongs to this class and does only the PWM half of the job. Whether that path also needs fresh code addresses still has to be checked, but the class should be able to supply them.

The block size has the same problem. Deserialize returns it, header included, but only to whoever does the reading. The existing Size property looks like a substitute and is not one: it adds up GetSizeInByte over the codes, so it does not include the 20 header bytes, and whether its per-code figure matches the flash record is decided in IRCode. I leave Size exactly as it is, since callers may rely on its number, and only sharpen its summary so that it points to the new property for the flash footprint.

I therefore add two public members. BlockSize starts from the header size and adds the record size of every code in irCodes. AssignFlashAddresses takes the start address of the block, sets the PWM address, then walks irCodes in list order and gives each code its address. Keeping them apart lets a caller ask for the size first, decide where the block fits, and then place it; the method returns nothing because the property already answers that question.

Both members need the record arithmetic that now lives in the reading loop: 4 bytes for the toggle offset and sizes, 2 bytes per word of OnceCode and RepeatCode, and, when ToggleOffset is nonzero, 2 more bytes plus 2 per word of the toggle arrays. Copying it would leave several versions of one format that could drift apart. I move it into a private static helper, GetRecordSize, and let the loop call it. The 8 and the 20 become private constants for the same reason, and the comments that explain them move along.

I considered having Deserialize read all codes first and then call AssignFlashAddresses once at the end. That would remove a little more duplication, but the loop writes each code's FlashAddress to the debug output right after setting it, so the address has to exist at that moment. It would also change what is left behind if constructing a later code throws: today the codes already in the list carry their addresses. Keeping the assignment inside the loop preserves both, at the price of one similar line.

Another possibility is to recompute addresses whenever a code is added. The irCodes list is a public field of type List, and callers add to it directly, so the class has no hook for that short of changing the field's type. An explicit call is more honest here, because only the caller knows where the block will end up.

As a first example, take a read with AddressOffset 0x1000 and one code that has four repeat words, no once words and a ToggleOffset of 0. Under the present lines the PWM address is 0x1008, the code sits at 0x1014, and the method returns 20 + 4 + 8 = 32. Under the new lines the constants hold the same 8 and 20, and GetRecordSize gives 4 + 0 + 8 = 12, so the addresses and the result are identical. Afterwards BlockSize also gives 32.

As a second example, take an IRInfo filled by hand with pwmInfo set and two codes. The first has a nonzero ToggleOffset, two once words, four repeat words, and toggle arrays of two and four words; the second is the code from the first example. Today nothing here assigns their addresses. With the new method and a start of 0x2000, the PWM settings go to 0x2008 and the first code to 0x2014. Its record takes 4 + 4 + 8 + 2 + 4 + 8 = 30 bytes, so the second code goes to offset 50, which is 0x2032, and BlockSize is 62.

A few edge cases deserve a decision. If pwmInfo is still null, AssignFlashAddresses skips it and places the codes anyway, because the header keeps its 20 bytes either way. An empty irCodes list gives a BlockSize of 20. Addresses are added as plain UInt32 values just as in Deserialize, so a start too close to the top of the range is the caller's mistake in both paths. I also assume that codes built outside the reader have their word arrays set, which probably holds but is worth checking in IRCode.

Placement writes to the objects already in the list and makes no copies. If a key mapping holds the same IRCode instance, it sees the new address too, which is what someone moving a block wants. If one instance appears twice in irCodes, it ends up with the address of its last position, since it has only one FlashAddress to hold.

Tests should pin down that reading a block and then calling AssignFlashAddresses with the same start leaves every address unchanged, and that BlockSize equals the value Deserialize returned. Placing at another start should shift every address by the same difference. A code with toggle data followed by another code is the most useful case, because a mistake in the toggle part shows in the address of the code after it as well as in the block size. One more test should cover a null pwmInfo.

@@ -3,6 +3,8 @@
  * settings, followed by that many IRCode records. Deserialize builds the PwmInfo first because its
  * frequency divider is passed into every IRCode. Flash addresses come from adding byte offsets
  * within the block to AddressOffset, and Size adds up GetSizeInByte over the codes.
+ * BlockSize and AssignFlashAddresses apply the same layout to an IRInfo that was filled in
+ * without device data, or whose block goes to another place in flash.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 {
 	public class IRInfo
 	{
+		// Marker, count and set ID (2 + 2 + 4 bytes) come before the format byte.
+		private const UInt32 PwmInfoOffset = 8;
+		// Whole header including the PWM settings, the code records follow it.
+		private const UInt32 HeaderSize = 20;
+
 		private uint irPauseCorrect;
 		public UInt32 setOfCodesID;
 		public PwmInfo pwmInfo;
@@ -27,7 +34,7 @@
 		}
 
 		/// <summary>
-		/// Size of all codes in bytes
+		/// Size of all codes in bytes, see BlockSize for the space the block takes in flash
 		/// </summary>
 		public UInt32 Size
 		{
@@ -37,6 +44,22 @@
 				foreach (var item in this.irCodes)
 				{
 					retVal += item.GetSizeInByte();
+				}
+				return (retVal);
+			}
+		}
+
+		/// <summary>
+		/// Size of the block in flash in bytes, header and all code records
+		/// </summary>
+		public UInt32 BlockSize
+		{
+			get
+			{
+				UInt32 retVal = HeaderSize;
+				foreach (var item in this.irCodes)
+				{
+					retVal += GetRecordSize(item);
 				}
 				return (retVal);
 			}
@@ -86,15 +109,11 @@
 			}
 
 			this.pwmInfo = new PwmInfo(channelPrescaler, onePeriodUS, pwmPeriod, pwmDutyCycle, formatID);
-			// The 8 covers the marker, count and set ID (2 + 2 + 4 bytes) that come before the
-			// format byte.
-			this.pwmInfo.FlashAddress = AddressOffset + 8;
+			this.pwmInfo.FlashAddress = AddressOffset + PwmInfoOffset;
 
 			this.irCodes = new List<IRCode>();
-			// The header is 20 bytes, and each record adds 4 plus 2 per word, plus 2 and 2 per
-			// toggle word when ToggleOffset is nonzero. For example one code with two repeat pairs
-			// and no once words returns 20 + 4 + 8 = 32.
-			UInt32 offset = 20;
+			// For example one code with two repeat pairs and no once words returns 20 + 4 + 8 = 32.
+			UInt32 offset = HeaderSize;
 			for (int n = 0; n < codesCount; n++)
 			{
 				IRCode code = new IRCode(formatID, this.pwmInfo.GetFrequencyDivider(), arr, ref idx);
@@ -102,17 +121,45 @@
 				MyDebug.WriteLine(StringLookup.fg(-2096332301) + code.FlashAddress.ToString(StringLookup.fg(-2096329050)));
 				this.irCodes.Add(code);
 
-				offset += 4;												//ToggleOffset + sizes
-				offset += (UInt32)code.OnceCode.Length * 2;
-				offset += (UInt32)code.RepeatCode.Length * 2;
-				if (code.ToggleOffset != 0)
-				{
-					offset += 2;											//Toggle sizes
-					offset += (UInt32)code.OnceCodeToggle.Length * 2;
-					offset += (UInt32)code.RepeatCodeToggle.Length * 2;
-				}
+				offset += GetRecordSize(code);
 			}
 			return (offset);
 		}
+
+		/// <summary>
+		/// Set the flash addresses of the PWM settings and all codes for a block starting at AddressOffset
+		/// </summary>
+		public void AssignFlashAddresses(UInt32 AddressOffset)
+		{
+			// Without PWM settings the header still takes its full size, so the codes can be placed.
+			if (this.pwmInfo != null)
+			{
+				this.pwmInfo.FlashAddress = AddressOffset + PwmInfoOffset;
+			}
+
+			UInt32 offset = HeaderSize;
+			foreach (var item in this.irCodes)
+			{
+				item.FlashAddress = AddressOffset + offset;
+				offset += GetRecordSize(item);
+			}
+		}
+
+		/// <summary>
+		/// Size of one code record in flash in bytes
+		/// </summary>
+		private static UInt32 GetRecordSize(IRCode code)
+		{
+			UInt32 retVal = 4;												//ToggleOffset + sizes
+			retVal += (UInt32)code.OnceCode.Length * 2;
+			retVal += (UInt32)code.RepeatCode.Length * 2;
+			if (code.ToggleOffset != 0)
+			{
+				retVal += 2;												//Toggle sizes
+				retVal += (UInt32)code.OnceCodeToggle.Length * 2;
+				retVal += (UInt32)code.RepeatCodeToggle.Length * 2;
+			}
+			return (retVal);
+		}
 	}
 }
